Other scripts and scenes cannot tell when an ObjectFade has finished, so follow-up work has to guess with a separate timer that mirrors the fade times. Let them react, from the inspector or from code, when a fade in or fade out completes. Existing fades must behave as before.

The component exposes fadeInTime and fadeOutTime as settings, but the end of a fade is purely internal. Update subtracts Time.deltaTime from time, and when the result is zero or less it clamps time to 0 and clears mIsFade. Nothing outside hears about it. Anyone who wants to destroy an object after it fades out, or enable input after it fades in, has to run a second countdown with the same duration and hope the two agree on the frame.

I want two UnityEvent fields, one per direction, next to the existing public settings. A bool property to poll would be smaller, but every user would then need an Update of their own and would have to remember the previous value. A plain C# event would serve code only, while this component is configured through public fields, so inspector hookup suits it better. Two events rather than one with a direction argument keep the wiring simple, since most listeners care about only one direction. Both fields get an instance up front, so a component added from code can be invoked safely, and with no listeners Invoke has no effect.

The moment of raising matters. The countdown branch runs before the loop that writes color to each material, so raising there would let a handler that starts the opposite fade change the state halfway through the frame, and the rest of Update would carry on with mixed values. I therefore remember the outcome in a local and raise the event after that loop, as the last thing the frame does. A handler can then chain a new fade cleanly. A fade replaced before its time runs out should not announce itself, because only the countdown reaching zero sets the local.

Take a fade in with 0.01 s left and a frame of 0.02 s: time becomes -0.01, is clamped to 0, and mIsFade goes false. Today that passes silently; with the change onFadeInEnd fires once after the colours are written, and the next frame skips the block. With 0.3 s left and the same frame, time is 0.28 and neither event fires. Existing callers that simply call FadeOut() on the component need no change. A test should pin that each direction raises only its own event, exactly once, and that a handler may start another fade.

@@ -12,6 +12,11 @@
     public AutoFade autoFade = AutoFade.IN;
     public float fadeInTime = 0.5f;
     public float fadeOutTime = 0.5f;
+
+    // Raised once when a fade has run its full time, after the last colour is applied. A fade that
+    // is replaced by another before it ends raises nothing.
+    public UnityEngine.Events.UnityEvent onFadeInEnd = new UnityEngine.Events.UnityEvent();
+    public UnityEngine.Events.UnityEvent onFadeOutEnd = new UnityEngine.Events.UnityEvent();
 
     private Renderer[] renderer;
     private Color color;
@@ -44,7 +49,8 @@
         if (mIsFade)
         {
             time -= Time.deltaTime;
-            if (time <= 0)
+            bool ended = time <= 0;
+            if (ended)
             {
                 time = 0;
                 mIsFade = false;
@@ -71,6 +77,19 @@
             foreach (Renderer render in renderer)
             {
                 render.material.color = color;
+            }
+
+            // Comes last, so that a listener can safely start the next fade.
+            if (ended)
+            {
+                if (mIsOut)
+                {
+                    onFadeOutEnd.Invoke();
+                }
+                else
+                {
+                    onFadeInEnd.Invoke();
+                }
             }
         }
     }
